Time-limited items in the player's bag are handled badly. Getting an item again overwrites its time limit and start time. A timed reward for something already owned for good therefore turns it into a rental that later disappears. A second timed gain drops whatever time was still left. An item whose time has run out still counts as owned until the next expiry check, so it can still be picked or worn. Gains should add up sensibly: owned-for-good stays for good, and timed gains extend the time left. Ownership should respect expiry at once, and views need a way to ask how long an owned item has left.

Today AddItem treats every gain as a fresh grant. After making sure the item has a PlayerGameItemState, it adds args.number to itemNumber, sets getTime to the current timestamp and copies args.countDown into countDown unconditionally. CheckItemsVisible then treats an owned item as run out when countDown is not -1 and now - getTime is no longer below countDown, and calls TakeAway, which zeroes the count and takes the item off. Both halves are sound on their own. The trouble is that AddItem never looks at the state it overwrites.

The worst case comes from an item the player already owns for good. Suppose its state has itemNumber 1 and countDown -1, and at time T a reward gives one more copy for 3600 seconds. Under the present lines the state becomes itemNumber 2, getTime T, countDown 3600. At T + 3600 the sweep finds 3600 not below 3600 and takes the item away completely, so a permanent purchase is lost to a trial reward. With the new lines the same gain leaves countDown at -1 and only raises the count to 2, and the sweep never touches it.

The second case is repeated timed gains. Take an item got at 1000 for 600 seconds and given again at 1500 for another 600. Today getTime becomes 1500 and countDown 600, so the item runs out at 2100 and the 100 seconds still left are thrown away. I want the time to stack. getTime stays 1000 and countDown grows to 1200, so the item runs out at 2200. Extending the limit while keeping the start time is one way to stack without a second stored field. It also needs no change to the saved state, which matters because these state objects are the ones the saved item list holds.

The third gap is ownership between expiry and the next sweep. InBag only checks that itemNumber is above zero, and GetBag, ChangeCharacter and EquipSkin all go through it. An item with getTime 1000 and countDown 600 checked at 1700 is past its limit. Until something calls CheckItemsVisible, InBag still says true and the player can still switch to that pet or put on that skin. InBag should also ask whether the time has run out. Then every path that asks "is this owned" agrees with the sweep, without the sweep having to run first.

So I need one rule for "run out", shared by the sweep, InBag and AddItem. I will write it once as a small private static helper taking the state and a timestamp. It returns true when countDown is not the for-good value and now - getTime is at least countDown. That is exactly the negation of the condition CheckItemsVisible uses today to skip an item. The sweep keeps its precise behaviour, including the edge where an item with countDown 0 runs out in the same second it was given. The sweep keeps its own null and count checks in front and calls the helper in place of the inline comparison and the -1 test.

The literal -1 for "given for good" is scattered through AddItem's doc comment, CheckItemsVisible, ChangeVipState and TakeAway. It is a different thing from NONE_ID, which also happens to be -1. I will give it its own private constant, FOREVER, and use it wherever countDown is set or compared. The value stays -1, so saved states and ItemGetArgs built by callers with -1 mean what they meant before. Nothing about the stored format moves. TakeAway and ChangeVipState still write the same number into countDown.

AddItem then splits into four cases. If the item is not in the bag by the new InBag rule, it is not owned, or owned only until a time that is now past. It starts afresh: itemNumber becomes args.number, getTime becomes now and countDown becomes args.countDown. For a never-owned item with count 0 this gives the same state as today, so the dressing flow that gives a locked item for some seconds behaves as before. For an expired item that was not yet swept, the stale count is dropped rather than added to. That is right, because the old copies no longer belong to the player. If the item is owned for good, the count grows and getTime is refreshed as it is today, but countDown is left at FOREVER. If the item is owned for a time and the gain is for good, the count grows and the limit is lifted, with getTime set to now. If both are timed, the count grows and a positive countDown is added to the existing limit, with getTime untouched.

I only extend by positive amounts. Today a timed gain with countDown 0 on an item still timed would reset the limit to 0, and the next sweep would take the item away. Under the new rule such a gain only raises the count. A negative countDown other than -1 could otherwise shorten the time left, and a gain should never shorten ownership.

I considered sweeping expired items inside AddItem, or inside InBag, by calling TakeAway. That would unequip things as a side effect of a read, and InBag is called from ChangeVipState and the dressing views while they walk items. Keeping InBag a pure check is safer. The sweep stays the one place that takes items off, and the pet and knife light still fall back to the defaults there. An expired item that is still worn stays on until the sweep, as today. The change only stops it from being picked again.

Callers need to show how long a rental has left, and today they would have to redo the arithmetic on getTime and countDown themselves. I will add two public reads next to InBag. One tells whether an owned item is time-limited. The other gives its remaining seconds: -1 for an item owned for good, 0 when the item is not owned or its time has run out, and otherwise getTime plus countDown minus now, clamped at zero with Mathf.Max. Returning -1 for "for good" mirrors the countDown convention callers already pass in ItemGetArgs. For the item got at 1000 for 1200 seconds and asked about at 1500, it gives 700.

ChangeVipState needs nothing beyond the constant. Subscribing still gives every VIP item with countDown for good, so those items never run out, and the new InBag check answers the same for them when VIP ends. TakeAway still resets countDown to the for-good value after clearing ownership, so an item taken away reads as not owned and not timed.

Doc comments must follow. AddItem's summary today says the item is given "for that many seconds from now". That is no longer true for a timed gain on an item still timed, so the summary will describe the stacking rules. InBag's one-word summary will say that an item past its limit no longer counts, even before the sweep. The remaining-time read gets its return values spelled out.

What a caller notices is the following. GetBag, ChangeCharacter and EquipSkin refuse an item whose time has run out even if the sweep has not run. Repeated or mixed gains no longer shorten or downgrade ownership. There are two new read-only queries. Signatures of existing members stay as they are, including CheckItemsVisible, which stays void so any place that passes it as a delegate keeps compiling. Saved data keeps the same fields and meanings.

Tests should pin down four things. A permanent item given again for some seconds is still owned after those seconds pass a sweep. Two timed gains of 600 from an item got at 1000 leave countDown 1200 and getTime 1000. An item past its limit is not InBag and cannot be made the current pet before CheckItemsVisible runs. The remaining seconds read -1 for a permanent item and 0 for an unowned one. The existing dressing test that gives a locked item for some seconds and expects it in the bag should pass unchanged, since a fresh grant is built exactly as before.

@@ -28,6 +28,11 @@
 
         private const int NONE_ID = -1;
 
+        /// <summary>
+        /// countDown of an item given for good (no time limit)
+        /// </summary>
+        private const int FOREVER = -1;
+
         #region 数据
 
         private int _gold;
@@ -302,15 +307,46 @@
         }
 
         /// <summary>
-        /// 是否拥有
+        /// 是否拥有: an item whose time limit has run out no longer counts, even before
+        /// CheckItemsVisible takes it away.
         /// </summary>
         public bool InBag(BasicGameItemsData data)
         {
-            return data != null && data.state != null && data.state.itemNumber > 0;
-        }
-
-        /// <summary>
-        /// 获得物品. countDown -1 gives the item for good, otherwise for that many seconds from now.
+            return data != null && data.state != null && data.state.itemNumber > 0
+                   && !IsExpired(data.state, Utils.GetNowTimeStamp());
+        }
+
+        /// <summary>
+        /// 是否限时拥有: owned, but only until its time limit runs out.
+        /// </summary>
+        public bool IsTimeLimited(BasicGameItemsData data)
+        {
+            return InBag(data) && data.state.countDown != FOREVER;
+        }
+
+        /// <summary>
+        /// 剩余时间 (seconds): -1 for an item owned for good, 0 when the item is not owned or its
+        /// time has run out.
+        /// </summary>
+        public int GetRemainingSeconds(BasicGameItemsData data)
+        {
+            if (!InBag(data))
+            {
+                return 0;
+            }
+            var state = data.state;
+            if (state.countDown == FOREVER)
+            {
+                return FOREVER;
+            }
+            return Mathf.Max(0, state.getTime + state.countDown - Utils.GetNowTimeStamp());
+        }
+
+        /// <summary>
+        /// 获得物品. countDown -1 gives the item for good, otherwise for that many seconds. Gains add
+        /// up with what is owned: an item owned for good stays so, a timed gain on an item still
+        /// timed adds its seconds to the time left, and a gain for good lifts the time limit.
+        /// An item not owned, or whose time has run out, starts afresh from now.
         /// </summary>
         public void AddItem(ItemGetArgs args)
         {
@@ -324,10 +360,38 @@
                 data.state = new PlayerGameItemState();
             }
             var state = data.state;
+            int now = Utils.GetNowTimeStamp();
             state.itemID = data.ID;
-            state.itemNumber += args.number;
-            state.getTime = Utils.GetNowTimeStamp();
-            state.countDown = args.countDown;
+            if (!InBag(data))
+            {
+                // Not owned, or owned only until a time now past: the leftover count and
+                // time limit are dropped.
+                state.itemNumber = args.number;
+                state.getTime = now;
+                state.countDown = args.countDown;
+            }
+            else if (state.countDown == FOREVER)
+            {
+                // Owned for good: a timed gain never turns it into a rental.
+                state.itemNumber += args.number;
+                state.getTime = now;
+            }
+            else if (args.countDown == FOREVER)
+            {
+                // Owned for a time, now given for good: the limit is lifted.
+                state.itemNumber += args.number;
+                state.getTime = now;
+                state.countDown = FOREVER;
+            }
+            else
+            {
+                // Still timed: getTime stays and the new seconds extend the limit.
+                state.itemNumber += args.number;
+                if (args.countDown > 0)
+                {
+                    state.countDown += args.countDown;
+                }
+            }
             Debug.Log("[MyUserData] got item " + data.ID + " x" + args.number + " (" + args.itemType + ") from "
                       + args.fromType + " in " + args.getView);
         }
@@ -342,11 +406,7 @@
             foreach (var item in Utils.GetItems())
             {
                 var state = item.state;
-                if (state == null || state.itemNumber <= 0 || state.countDown == -1)
-                {
-                    continue;
-                }
-                if (now - state.getTime < state.countDown)
+                if (state == null || state.itemNumber <= 0 || !IsExpired(state, now))
                 {
                     continue;
                 }
@@ -385,7 +445,7 @@
                     item.state.itemID = item.ID;
                     item.state.itemNumber = Mathf.Max(1, item.state.itemNumber);
                     item.state.getTime = Utils.GetNowTimeStamp();
-                    item.state.countDown = -1;
+                    item.state.countDown = FOREVER;
                 }
                 else if (InBag(item))
                 {
@@ -453,6 +513,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether a timed ownership has run out by now; never for an item given for good.
+        /// </summary>
+        private static bool IsExpired(PlayerGameItemState state, int now)
+        {
+            return state.countDown != FOREVER && now - state.getTime >= state.countDown;
+        }
+
         private static BasicGameItemsData FindItem(int id)
         {
             if (id == NONE_ID)
@@ -471,7 +539,7 @@
             item.state.itemID = item.ID;
             item.state.itemNumber = 0;
             item.state.getTime = 0;
-            item.state.countDown = -1;
+            item.state.countDown = FOREVER;
             if (item.ID == _characterID)
             {
                 _characterID = NONE_ID;
